When a field on the account master response view model is edited, PropertyChanged goes out before the dirty handling has run. A listener that checks for unsaved changes while handling the notification sees the state from before the edit. If a listener throws, the entity keeps the new value but the dirty handling never happens, so the edit can be missed on save.

For every editable field, the dirty handling should be finished by the time listeners are told. Which assignments count as a change, and what is written to the entity, must stay the same.

Every setter in this view model does three things when the incoming value differs from the one on the entity: it writes the value, calls RaisePropertyChanged, and then calls AddConditionalIsDirty. The first step is in the right place. The other two are the wrong way round, and a comment in the UpdatedOn setter even notes that the sequence is the reverse of the one in AccountMasterMainViewModel.

The order matters because RaisePropertyChanged hands control to other code. PropertyChanged handlers normally run synchronously, so everything a listener does in response to the notification happens before the setter reaches its last line. During that window the entity already holds the new value, but the object has not yet gone through its dirty handling. What AddConditionalIsDirty does exactly is inherited behaviour; from its name it probably sets a dirty flag when some condition allows it, and I rely on no more than that.

Take AccountCode holding "1000" and a view assigning "1200". Under the present lines the entity becomes "1200", PropertyChanged fires for AccountCode, and only then does AddConditionalIsDirty run. A listener that uses the notification to decide whether a save command should be enabled would probably still find a clean object, and would leave the command disabled after the first edit. With the new order the entity becomes "1200", AddConditionalIsDirty runs, and the listener is told afterwards, so the same check sees the outcome of the edit.

The second consequence is worse, although rarer. If a listener throws, the exception leaves the setter from inside RaisePropertyChanged and AddConditionalIsDirty is never reached. With the same "1000" to "1200" edit the entity then carries "1200" while nothing has recorded that it changed. Assigning "1200" again does not repair it, because Equals now finds the values the same and the whole block is skipped. After the change the dirty call has already completed when the listener throws, so the exception still propagates but the edit is accounted for.

There is a third, subtler case: a listener that accepts or saves the object while it handles the notification and thereby resets its dirty state. Today the setter comes back afterwards and calls AddConditionalIsDirty, which probably marks the freshly saved object as changed again. With the dirty call first, whatever the listener decides is the last word.

The smallest fix is to swap two lines in each of the ten setters. That would work, but it leaves the ordering rule written out ten times, and this is precisely the sort of rule that drifts when somebody copies a setter or adds a field. I prefer to state the sequence once, in a private method that all the setters go through. ApplyChange takes the current value, the new value, a delegate that writes to the entity and a delegate that raises the notification. It makes the comparison, writes, calls AddConditionalIsDirty and then notifies.

I considered wrapping the notification in a try/finally so that the dirty call would always run. That would cover the throwing listener but not the listener that reads the dirty state during the notification, and it would be more awkward to read. Putting the calls in the right order settles both cases without any exception handling.

The notification goes in as an Action containing the same RaisePropertyChanged(() => AccountCode) form the setters already use. I could have passed the property expression itself into the helper, but then the helper would have to declare a parameter type matching whatever RaisePropertyChanged accepts, and I would rather not depend on that signature. Keeping the inner lambda at the call site means the property named in each notification is spelled exactly as it is now. The cost is a couple of small delegates per assignment, which is negligible for values that change at the pace of user input.

The condition for acting has to keep its meaning. At present it is Entity != null together with !Equals on the entity's value and the incoming one. The helper returns early when Entity is null or when Equals says the values match, which is the exact negation. Each setter passes its own property as the current value, and the getter returns the entity's value or the type's default when there is no entity. So with no entity the current value is read harmlessly and the helper returns before the write delegate could touch Entity.

The comparison also stays the same for each type. T is inferred as the property's own type, so the nullable enums, the nullable date and the nullable count are boxed for Equals just as they are now. Null against null is still unchanged, and null against a member of AccountUsedBy is still a change. The UpdatedOn remark about two dates with equal ticks but a different Kind remains true, since the same equality is used; altering that would be a separate decision, and I leave it alone.

OperationChartCount makes a useful second example because null and 0 are distinct there. With a null count and an assignment of 0, the present lines write 0, notify, and then call AddConditionalIsDirty. The new lines write 0, call AddConditionalIsDirty, and then notify. Assigning 0 a second time does nothing under either version. The comment in that setter lists the steps in the old sequence, so it has to follow, as does the sentence in the file header that describes the order. The UpdatedOn remark about the reversed order goes away entirely.

One effect callers could notice is that anything AddConditionalIsDirty raises itself, such as a notification about the dirty flag, now arrives before the field's own PropertyChanged rather than after it. Code reacting to it still reads the new field value, since the write comes before both. The other is that if AddConditionalIsDirty were to throw, the field's notification would not go out; I accept that, because a failure there means the edit is not properly recorded anyway.

AccountMasterResponseWrapperViewModel derives from this class, so it picks up the corrected order for the fields it inherits. The public properties keep their names and types, and the helper is private, so nothing in that subclass needs to be touched. Whether it has handlers that lean on the old sequence still has to be checked, but I think it unlikely that anything depends on being told before the dirty handling is done.

A test should subscribe to PropertyChanged and record, at the moment of the notification, whether the dirty handling has taken place, and do so for every one of the ten properties, since the defect sits in each of them. A second test should let the listener throw and confirm that the object is nevertheless dirty afterwards, with dirty marking enabled. A third should pin what must not move: an equal value raises nothing, a null count set to 0 raises exactly one notification for OperationChartCount, and an instance without an entity ignores assignments quietly.

@@ -1,7 +1,7 @@
 /*
  * Wraps an AccountMasterReposonse for views, with nullable enum, date and count fields alongside
  * strings. Every property reads from Entity, giving null when there is none. On a differing value,
- * the setter writes it to the entity, raises PropertyChanged and then calls AddConditionalIsDirty.
+ * the setter writes it to the entity, calls AddConditionalIsDirty and then raises PropertyChanged.
  * A parameterless constructor supplies no entity, and the other wraps a given entity with the base
  * flag false; neither creates a new empty entity. No property derives from another, so each setter
  * affects only its own field.
@@ -53,13 +53,9 @@
             set
             {
                 // Equals compares the boxed nullable enums by value, so null to null, or a value
-                // to the same value, skips the block, while null to any member counts as a change.
-                if (Entity != null && !Equals(Entity.AccUsedBy, value))
-                {
-                    Entity.AccUsedBy = value;
-                    RaisePropertyChanged(() => AccUsedBy);
-                    AddConditionalIsDirty();
-                }
+                // to the same value, does nothing, while null to any member counts as a change.
+                ApplyChange(AccUsedBy, value, v => Entity.AccUsedBy = v,
+                    () => RaisePropertyChanged(() => AccUsedBy));
             }
         }
 
@@ -73,14 +69,8 @@
             {
                 // DateTime equality compares ticks only, so a new UpdatedOn with the same instant
                 // but a different Kind is treated as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.UpdatedOn, value))
-                {
-                    Entity.UpdatedOn = value;
-                    RaisePropertyChanged(() => UpdatedOn);
-                    // The notification comes before the dirty call here, the reverse of
-                    // AccountMasterMainViewModel.
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(UpdatedOn, value, v => Entity.UpdatedOn = v,
+                    () => RaisePropertyChanged(() => UpdatedOn));
             }
         }
 
@@ -92,12 +82,8 @@
             get { return Entity != null ? Entity.AccountCode : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountCode, value))
-                {
-                    Entity.AccountCode = value;
-                    RaisePropertyChanged(() => AccountCode);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(AccountCode, value, v => Entity.AccountCode = v,
+                    () => RaisePropertyChanged(() => AccountCode));
             }
         }
 
@@ -109,12 +95,8 @@
             get { return Entity != null ? Entity.Description : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
-                {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(Description, value, v => Entity.Description = v,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -128,12 +110,8 @@
             {
                 // ChartDetailAccType, PostingSummaryType and CurrencyType follow the same rule:
                 // only a differing value, null included, reaches the entity.
-                if (Entity != null && !Equals(Entity.ChartDetailAccType, value))
-                {
-                    Entity.ChartDetailAccType = value;
-                    RaisePropertyChanged(() => ChartDetailAccType);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(ChartDetailAccType, value, v => Entity.ChartDetailAccType = v,
+                    () => RaisePropertyChanged(() => ChartDetailAccType));
             }
         }
 
@@ -145,12 +123,8 @@
             get { return Entity != null ? Entity.PostingSummaryType : default(AccountType?); }
             set
             {
-                if (Entity != null && !Equals(Entity.PostingSummaryType, value))
-                {
-                    Entity.PostingSummaryType = value;
-                    RaisePropertyChanged(() => PostingSummaryType);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(PostingSummaryType, value, v => Entity.PostingSummaryType = v,
+                    () => RaisePropertyChanged(() => PostingSummaryType));
             }
         }
 
@@ -162,12 +136,8 @@
             get { return Entity != null ? Entity.CurrencyType : default(ChartDetailCurrencyType?); }
             set
             {
-                if (Entity != null && !Equals(Entity.CurrencyType, value))
-                {
-                    Entity.CurrencyType = value;
-                    RaisePropertyChanged(() => CurrencyType);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(CurrencyType, value, v => Entity.CurrencyType = v,
+                    () => RaisePropertyChanged(() => CurrencyType));
             }
         }
 
@@ -179,12 +149,8 @@
             get { return Entity != null ? Entity.Currency : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Currency, value))
-                {
-                    Entity.Currency = value;
-                    RaisePropertyChanged(() => Currency);
-                    AddConditionalIsDirty();
-                }
+                ApplyChange(Currency, value, v => Entity.Currency = v,
+                    () => RaisePropertyChanged(() => Currency));
             }
         }
 
@@ -199,13 +165,9 @@
             set
             {
                 // Null and 0 are different here: setting 0 on an entity whose count is null writes
-                // 0, notifies and calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.OperationChartCount, value))
-                {
-                    Entity.OperationChartCount = value;
-                    RaisePropertyChanged(() => OperationChartCount);
-                    AddConditionalIsDirty();
-                }
+                // 0, calls AddConditionalIsDirty and notifies.
+                ApplyChange(OperationChartCount, value, v => Entity.OperationChartCount = v,
+                    () => RaisePropertyChanged(() => OperationChartCount));
             }
         }
 
@@ -219,13 +181,31 @@
             {
                 // UpdatedBy and UpdatedOn are written like any other field, so an assignment from
                 // the view also goes through AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.UpdatedBy, value))
-                {
-                    Entity.UpdatedBy = value;
-                    RaisePropertyChanged(() => UpdatedBy);
-                    AddConditionalIsDirty();
-                }
-            }
+                ApplyChange(UpdatedBy, value, v => Entity.UpdatedBy = v,
+                    () => RaisePropertyChanged(() => UpdatedBy));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a differing value to the entity, calls AddConditionalIsDirty and only then
+        /// notifies. Does nothing when there is no entity or the value is unchanged.
+        /// </summary>
+        private void ApplyChange<T>(T current, T value, Action<T> write, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            // Listeners run inside notify and may read the dirty state or throw, so the dirty call
+            // has to be finished before they are told.
+            AddConditionalIsDirty();
+            notify();
         }
 
         #endregion
